When a view is supplied, the single element measurer always tries to dimension the element in that view, whatever the view or element is like. A view template cannot hold dimensions, an element from another document or owned by another view cannot be referenced there, and an element hidden in the view should not get visible dimensions. None of these cases is caught today. Callers also cannot tell why an element came back without dimensions. The measurer should refuse these cases up front and return an empty result. It should also keep a per-element reason that callers can read and report to the user.

Today Measure does one thing once it has a non-null item. It builds an ElementMeasurerGeneric, wrapping the stored view in a QuickProvider when one exists. It sets the dimensioner's DimensionType from the repository by the rule's dimension type id. Then it hands item, rule and view to MeasureElement. Nothing looks at whether the stored view can carry the dimensions, or whether the element can be referenced in it at all. The only early exit is the null item, which deliberately yields null instead of an empty sequence.

Revit has some views and elements for which dimensioning in a given view makes no sense. A view whose IsTemplate is true never shows annotations. An element from a different Document cannot be referenced by a dimension placed in this view's document. A view-specific element whose OwnerViewId points at another view does not exist in this view. An element for which IsHidden(view) is true would get dimensions pointing at nothing the user can see. In these cases MeasureElement probably either throws from deep inside the Revit API or creates dimensions that are meaningless. Either way the caller gets no usable explanation.

I want these checks to sit in this class rather than in ElementMeasurerGeneric, because this class is the one that pairs a specific view with a specific element. The check should run before a measurer is even built, so no dimension type lookup or measurer construction is wasted on an element that will be refused. A private method returning a reason string, or null when the element is fine, keeps Measure readable and makes the reason available for reporting. Throwing an exception was the other option the code suggests. But callers that loop over many elements would then have to catch per element, and the example program already treats the result as a sequence it can call Single on. So an empty List of Dimension fits better than an exception. It also stays distinct from the null that a null item still returns.

To let callers explain what happened, each refused element's id goes into a Dictionary keyed by ElementId. That dictionary is exposed read-only as SkippedElements, so nobody outside can tamper with it. Because the same measurer may be called again after the user unhides an element, a successful pass removes the element's id from that dictionary. The dictionary then only reflects the latest outcome per element. The order of checks matters for the message. The template check comes first because it applies to every element. The document check comes next, because comparing owner views across documents is pointless. Then the owner view check, and last the hidden check.

Without a view nothing changes. GetSkipReason returns null immediately when _view is null, and the flow continues exactly as before. This matters for the example program, which passes null as the view and calls Single on the result for a beam. There the beam still goes through the measurer built from the UI document alone and yields the same single dimension. The null item case also still returns null, and the comment saying so stays true. I add a sentence to the Measure comment for the new empty result and extend the file header to describe the skipping.

As an example, take a beam hidden in the supplied view. Today a measurer is built, the dimension type is set, and MeasureElement is asked to dimension the beam in that view. With the new lines Measure returns an empty list, and SkippedElements maps the beam's id to "The element is hidden in the view." If a measurer is built with a template view, any element comes back as an empty list with the template reason. If the beam is then unhidden and measured again, it is dimensioned as before and its id disappears from SkippedElements.

Tests should pin down four things. A null view still dimensions normally and leaves SkippedElements empty. A template view gives an empty result with the template reason. A hidden element gives an empty result with the hidden reason. A later successful call clears an earlier entry. The existing tests build the measurer with a real view and probably use visible elements in a non-template view, so they should keep passing, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Dimensions one Revit element according to a measure rule. The constructor only stores its
  * collaborators. Each Measure call builds a new ElementMeasurerGeneric, sets its dimension type
- * and then has it measure the element with the stored rule and view.
+ * and then has it measure the element with the stored rule and view. When a view is stored,
+ * elements that cannot be dimensioned in it are skipped and the reason is kept per element id.
  */
 using System.Collections.Generic;
 using CaltaRa.ElementExtentions;
@@ -18,6 +19,13 @@
         private ElementMeasureRule                 _measurementRule;
         private DimensionTypesRepository _dimensionTypeProvider;
         private View _view;
+        private readonly Dictionary<ElementId, string> _skippedElements = new Dictionary<ElementId, string>();
+
+        // Elements that Measure refused to dimension in the stored view, with the reason.
+        public IReadOnlyDictionary<ElementId, string> SkippedElements
+        {
+            get { return _skippedElements; }
+        }
 
         public SingleElementMeasurerGeneric(DocumentContainer docH,
              ElementMeasureRule rule, DimensionTypesRepository dimensionTypeProvider, View view)
@@ -32,9 +40,18 @@
         public IEnumerable<Dimension> Measure(Element item)
         {
             // Stays null when item is null, so callers get null rather than an empty sequence.
+            // An element that cannot be dimensioned in the stored view gives an empty list.
             IList<Dimension> dimension_list = null;
             if (item != null)
             {
+                string skipReason = GetSkipReason(item);
+                if (skipReason != null)
+                {
+                    _skippedElements[item.Id] = skipReason;
+                    return new List<Dimension>();
+                }
+                _skippedElements.Remove(item.Id);
+
                 ElementMeasurerGeneric meas = null;
 
                 // With a view, the measurer gets it through a QuickProvider; otherwise it is built
@@ -59,5 +76,35 @@
 
             return dimension_list;
         }
+
+        private string GetSkipReason(Element item)
+        {
+            if (_view == null)
+            {
+                return null;
+            }
+
+            if (_view.IsTemplate)
+            {
+                return "The view is a view template and cannot hold dimensions.";
+            }
+
+            if (!item.Document.Equals(_view.Document))
+            {
+                return "The element belongs to another document than the view.";
+            }
+
+            if (item.ViewSpecific && item.OwnerViewId != _view.Id)
+            {
+                return "The element belongs to another view.";
+            }
+
+            if (item.IsHidden(_view))
+            {
+                return "The element is hidden in the view.";
+            }
+
+            return null;
+        }
     }
 }
